Today the message list endpoint always returns every row of EmpresasMensagens, so a client that only needs messages of one Tipo has to download everything and filter on its side. Clients also have no way to learn which Tipo values exist. The list endpoint should accept an optional tipo filter, and the API should expose the distinct Tipo values so clients can build that filter.

ObterTodas sends the whole EmpresasMensagens table ordered by Codigo, projected into EmpresaMensagemDto. It takes no parameters. Tipo is the natural grouping for these messages, since it is the only other structured column besides the free text. So every consumer interested in a single kind of message pays for the full table and repeats the same filtering. There is also no endpoint that lists the Tipo values, so a client cannot offer a choice without first reading every message.

I am adding an optional query parameter tipo to ObterTodas. When it is null, empty or whitespace, the query is exactly what it is today, so existing calls to GET api/EmpresasMensagens keep their result. When it has a value, I trim it and add a Where on x.Tipo before the OrderBy and the projection, so the filter runs in the database. Trimming matches the write side: Criar and Atualizar both store dto.Tipo.Trim(), so stored values never carry surrounding spaces. A filter like " AVISO " should therefore match the stored "AVISO". Whether the comparison ignores case probably depends on the database collation. I leave that to the database rather than forcing ToUpper into the query, which would likely stop an index on Tipo from being used. I declare the parameter as string? because, under [ApiController] with nullable reference types, a non-nullable string would probably make the parameter required and break the plain call.

For discovery, I add GET api/EmpresasMensagens/tipos. It selects Tipo, applies Distinct, orders alphabetically and returns a list of strings. I could have made clients call ObterTodas and collect the distinct values themselves, but that moves the whole table for a handful of values. A separate route keeps the DTO list endpoint unchanged. The literal segment "tipos" does not clash with the existing {codigo:int} routes because of the int constraint, so GET api/EmpresasMensagens/5 still reaches ObterPorCodigo.

Some examples. Suppose the table holds Codigo 1 with Tipo "AVISO", 2 with "ERRO" and 3 with "AVISO". Today GET api/EmpresasMensagens?tipo=AVISO ignores the query string and returns all three rows. With the new code it returns Codigo 1 and 3 in that order. ?tipo=%20 is whitespace only, so it returns all three, as before. ?tipo=INFO returns an empty list with 200, not 404, which matches the existing empty-table behaviour. I update the comment to say so. GET api/EmpresasMensagens/tipos returns ["AVISO", "ERRO"].

Tests should cover several cases: no parameter returns everything in Codigo order; a matching tipo returns only those rows, still ordered by Codigo; padded input is matched after trimming; an unmatched tipo yields 200 with an empty list; the tipos route returns distinct sorted values and an empty list for an empty table. Another test should confirm that a numeric codigo still routes to ObterPorCodigo. Nothing in the POST, PUT or DELETE actions changes.

@@ -26,11 +26,21 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<List<EmpresaMensagemDto>>> ObterTodas()
+        public async Task<ActionResult<List<EmpresaMensagemDto>>> ObterTodas([FromQuery] string? tipo)
         {
-            // Ordering by Codigo gives a stable list order; an empty table yields an empty list
-            // with 200, not 404.
-            var mensagens = await _context.EmpresasMensagens
+            var consulta = _context.EmpresasMensagens.AsQueryable();
+
+            // An optional tipo narrows the list to that Tipo. It is trimmed first, since Tipo is
+            // stored trimmed; a missing or blank tipo returns every message as before.
+            if (!string.IsNullOrWhiteSpace(tipo))
+            {
+                var tipoFiltro = tipo.Trim();
+                consulta = consulta.Where(x => x.Tipo == tipoFiltro);
+            }
+
+            // Ordering by Codigo gives a stable list order; an empty table or a tipo with no
+            // matches yields an empty list with 200, not 404.
+            var mensagens = await consulta
                 .OrderBy(x => x.Codigo)
                 .Select(x => new EmpresaMensagemDto
                 {
@@ -62,6 +72,20 @@
                 return NotFound();
 
             return Ok(mensagem);
+        }
+
+        [HttpGet("tipos")]
+        public async Task<ActionResult<List<string>>> ObterTipos()
+        {
+            // Distinct Tipo values present in the table, sorted, so clients can offer them as
+            // filters for ObterTodas; an empty table yields an empty list with 200.
+            var tipos = await _context.EmpresasMensagens
+                .Select(x => x.Tipo)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToListAsync();
+
+            return Ok(tipos);
         }
 
         [HttpPost]
